When a direction vector is recomputed, the step that adds the offset and renormalizes is spelled out component by component, and the same sequence appears in both branches. The copies could drift apart, and only one explains the order of operations. We want that rule stated once, in ordinary vector terms, with every resulting direction, cached direction and return value exactly as today.

Both branches of the update finish the same way. They store the unoffset direction in cachedDirection, add directionOffset to direction through three separate statements for x, y and z, call Normalize on the result and return true. Vector3 already has an addition operator, so the three statements are a long way of writing one sum. The larger weakness is that the rule exists twice, while the comment saying that the offset goes in before renormalizing sits only beside the first copy. Someone adjusting the second copy gets no hint that the order matters.

I want one private method, ApplyOffset, that sets direction to the normalized sum of direction and directionOffset, with the explanation attached to it. Using the operator in each branch would already be shorter, but it would still leave two copies of the rule and one comment. The method takes no argument, because both branches have already put their result in direction by that point. Being a private method, it adds nothing to the public surface and no serialized state.

It is tempting to move the cachedDirection assignment into the method too, but the two branches differ there. The look-at branch normalizes direction first and copies it as it is, while the other stores direction.normalized and leaves direction itself at whatever length it had. Folding these together would either normalize the look-at direction a second time, which might disturb the last bits of a float, or hide a difference that affects the result. So each branch keeps its own cachedDirection line, and ApplyOffset has to come after it.

Take a look-at direction of (0,0,1) with an offset of (1,0,0). Today the components become (1,0,1) and Normalize gives about (0.707,0,0.707); the sum followed by normalized gives the same, and cachedDirection stays (0,0,1) both ways. In the other branch, suppose direction is (0,0,2) before the offset. cachedDirection becomes (0,0,1), the sum is (1,0,2), and direction ends at about (0.447,0,0.894) under both forms. Normalizing before the addition would give (0.707,0,0.707) instead, which is why the method must work on direction and not on cachedDirection. An offset that cancels the direction exactly, such as (0,0,-1) against (0,0,1), still yields the zero vector, since Normalize and normalized treat a zero length alike.

The rest of the program interpolates between the direction values of neighbouring entries with Slerp, so a small shift here would probably show up along the whole spline. A test should pin direction and cachedDirection for both modes with a zero offset, a sideways offset and a cancelling one, and should include a non-unit starting direction in the second branch. It should also confirm that the return value is still true in both branches, and that false still comes back with the fields untouched when neither applies.

@@ -45,12 +45,7 @@
 				direction = (lookAtTransform.position - pos).normalized;
 				cachedDirection = direction;
 				
-				// Offset is added before renormalizing: (0,0,1) plus (1,0,0) becomes about
-				// (0.707,0,0.707). A sum of zero length normalizes to the zero vector.
-				direction.x += directionOffset.x;
-				direction.y += directionOffset.y;
-				direction.z += directionOffset.z;
-				direction.Normalize();
+				ApplyOffset();
 				
 				return true;
 			}
@@ -83,16 +78,20 @@
 				
 				cachedDirection = direction.normalized;
 				
-				direction.x += directionOffset.x;
-				direction.y += directionOffset.y;
-				direction.z += directionOffset.z;
-				
-				direction.Normalize();
+				ApplyOffset();
 				
 				return true;
 			}
 			
 			return false;
 		}
+
+		// Call after cachedDirection is stored, as this overwrites direction.
+		// Offset is added before renormalizing: (0,0,1) plus (1,0,0) becomes about
+		// (0.707,0,0.707). A sum of zero length normalizes to the zero vector.
+		private void ApplyOffset()
+		{
+			direction = (direction + directionOffset).normalized;
+		}
 		
 	}
